The stand-in programme site used by the tests does not clean up after itself and does not fail clearly. Once a `Site` is disposed, every later web request in the test run still goes through a proxy whose process has been killed. When the stub cannot start, whether the script is missing, `python3` exits early, or the port never opens, the constructor still returns. The test then fails later with a misleading error. A `Site` should give a clear error at construction when the stub is not serving, leaving no process behind, and disposing it should put the proxy back as it was.

Today the constructor of `Site` does three things one after another. It finds the folder holding stubs/site.py by walking up from `AppDomain.CurrentDomain.BaseDirectory`. It picks a free loopback port, starts `python3` on the script, and polls the port up to 100 times with 100 ms sleeps. Then it sets `WebRequest.DefaultWebProxy` to a `WebProxy` on that port, unconditionally. `Dispose` only calls `process.Kill()`.

The most serious weakness is the proxy. `WebRequest.DefaultWebProxy` is process-wide, and nothing ever sets it back. When a download or search test finishes its `using (Site site = new Site())` block, the stub is killed, but the default proxy still names 127.0.0.1 on the dead port. Any later test that touches the network without its own `Site` then talks to a closed port. StartTests shows a form and waits for whatever dialog comes up, and that is probably such a test. Its outcome then depends on test order. The fix is to remember the proxy in effect before the `Site` replaces it and restore it in `Dispose`. Restoring the saved value, rather than resetting to some fixed default, also keeps nested sites correct, because they unwind in reverse order. Setting it back to null would be wrong, since null means "no proxy" and not "the system default".

The second weakness is the polling loop. It leaves the loop with `break` on success, but when all 100 attempts fail it simply falls through. The proxy is set anyway and the constructor returns normally. The same happens when the python process has already exited, for example because the script raised at start-up or another process took the port between `free.Stop()` and the bind. The loop does not notice this and keeps sleeping for the full ten seconds before giving up silently. The test then fails much later inside `CloseNextDialog`, with a null caption or a 30-second wait. That points at the form rather than at the stub.

I want the wait to answer one question: is the stub accepting connections? I'll move it into a small private method that returns true as soon as a connection succeeds. It returns false if the process has exited or the attempts run out. It keeps the same 100 attempts with 100 ms sleeps and the same `TcpClient` probe that is already there, so a healthy start behaves exactly as before. Checking `process.HasExited` at the top of each attempt means a crashed stub is noticed after at most one sleep instead of after all of them.

When that method returns false, the constructor must not hand back a half-working object. Because the exception comes out of the constructor, the caller's `using` never gets a reference and `Dispose` never runs. So the constructor has to stop the process itself before throwing. I'll put the teardown in one private `Stop` method that both paths share. The exception is an `InvalidOperationException` whose message says either "exited with code" and the exit code, or "did not accept connections on port" and the port. Reading `ExitCode` is only valid once the process has exited, which is why the message branches on `HasExited`.

`Stop` itself also needs care. `Process.Kill` throws `InvalidOperationException` when the process has already exited. That is exactly the case on the failure path, and the process can also exit between the `HasExited` check and the call. So I check first and also catch that exception. After killing, I call `WaitForExit`. Without it, the next `Site` may start while the old python process still holds its socket. The next free-port probe is probably unaffected, but the folder the stub was serving could still be open. Waiting is cheap and makes teardown deterministic. Finally I dispose the `Process` object, which the current code never does.

The walk up the directory tree has its own quiet failure. If stubs/site.py is not above the base directory, `Path.GetDirectoryName` eventually returns null at the drive root. The next `Path.Combine(null, ...)` then throws an `ArgumentNullException` that says nothing about what was being looked for. I'll stop the loop at null and throw a `FileNotFoundException` that names the script and the starting directory. This belongs to the same goal: a `Site` that cannot serve should say so at construction.

The order of work in the constructor matters for the proxy. The previous proxy is captured, and the new one set, only after the stub is confirmed to be listening. On every failure path the global proxy is therefore never touched. That is also why `Dispose` restores the proxy and then stops the process, while the constructor's failure path only stops it.

Some examples. Suppose a test disposes its `Site` on port 50123 and the next test makes a request without a site. Under the present lines the request goes to http://127.0.0.1:50123, where nothing listens any more. Under the new lines `DefaultWebProxy` is whatever it was before the site was created, so the request behaves as if no site had ever existed. Now suppose python3 starts but the script exits at once with code 1. Under the present lines the constructor spends about ten seconds in the loop, sets the proxy to the dead port and returns. Under the new lines the next `HasExited` check after the exit sees it, usually after a single failed connection and one 100 ms sleep. `Stop` then waits on the exited process, and the constructor throws "stubs/site.py exited with code 1.".

What stays the same: the public surface of `Site` is untouched. `Folder`, `Add` and `Dispose` keep their names and signatures, and a successful start still leaves `WebRequest.DefaultWebProxy` pointing at the stub for as long as the site lives. The callers construct it in `using` blocks, call `site.Add` and read `site.Folder`, and they compile and behave as now when the stub starts. The `Helpers` class and the dialog handling are not involved.

The class comment says the stand-in is "set as the proxy", which becomes incomplete once the proxy is restored on dispose. I'll reword it to say the stub is the proxy while the site lives. The comment above the new wait method will state that it gives up at once if the process has exited.

A test of this would dispose a `Site` and assert that `WebRequest.DefaultWebProxy` is the same object as before the site was created. It would also check that constructing a `Site` while the script cannot run throws rather than returns, with no python process left behind. I won't write those here, since this change is confined to the helper.

@@ -8,16 +8,20 @@
 
 namespace DrasaZo.Tests
 {
-    // The programme site's stand-in (stubs/site.py) serving a temporary folder, set as the proxy.
+    // The programme site's stand-in (stubs/site.py) serving a temporary folder, set as the proxy
+    // while the Site lives; the proxy in effect before it is put back when it is disposed.
     sealed class Site : IDisposable
     {
         public readonly string Folder = Helpers.NewFolder();
         readonly Process process;
+        readonly IWebProxy previousProxy;
 
         public Site()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "stubs", "site.py"))) root = Path.GetDirectoryName(root);
+            while (root != null && !File.Exists(Path.Combine(root, "stubs", "site.py"))) root = Path.GetDirectoryName(root);
+            if (root == null)
+                throw new FileNotFoundException("stubs/site.py was not found above " + AppDomain.CurrentDomain.BaseDirectory + ".");
 
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
@@ -25,11 +29,15 @@
             free.Stop();
 
             process = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(root, "stubs", "site.py")}\" {port} \"{Folder}\"") { UseShellExecute = false });
-            for (int i = 0; i < 100; i++)
+            if (!WaitUntilListening(port))
             {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
-                catch (SocketException) { System.Threading.Thread.Sleep(100); }
+                string reason = process.HasExited
+                    ? "exited with code " + process.ExitCode
+                    : "did not accept connections on port " + port;
+                Stop();
+                throw new InvalidOperationException("stubs/site.py " + reason + ".");
             }
+            previousProxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
@@ -40,9 +48,38 @@
             return path;
         }
 
+        // Waits until the stub accepts connections; gives up at once if it has exited.
+        bool WaitUntilListening(int port)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (process.HasExited) return false;
+                try
+                {
+                    new TcpClient("127.0.0.1", port).Close();
+                    return true;
+                }
+                catch (SocketException) { System.Threading.Thread.Sleep(100); }
+            }
+            return false;
+        }
+
         public void Dispose()
         {
-            process.Kill();
+            WebRequest.DefaultWebProxy = previousProxy;
+            Stop();
+        }
+
+        // Ends the stub, waiting until it is gone so nothing of it outlives the Site.
+        void Stop()
+        {
+            if (!process.HasExited)
+            {
+                try { process.Kill(); }
+                catch (InvalidOperationException) { }
+            }
+            process.WaitForExit();
+            process.Dispose();
         }
     }
 
